The data tests each check only a single value on every path: the local save test stores one goods id, the goods test adds one entry per call, and the JSON round trip checks one goods key and the length of the pet presets. A save that kept only the first goods id, dropped the stage from the JSON, or kept the values from an earlier save would still pass. The tests should cover several goods ids in a single call and through a save, the stage surviving the JSON encoding, and a second save replacing the first.

The four tests in this class each check the behaviour they are named for, but always through one value. `LocalSaveRestoresThePlayersData` adds one `nGoods` entry, id 1 with a count of 250, saves, reinits, loads, and checks that `GetGoods(1)` is 250. `GoodsAddUpLocallyAndTakeTheServersCount` passes `AddGoods` a one-element array every time. `SaveDataRoundTripsThroughTheProtocolsEncoding` sets `goods[11]` on a fresh `nPlayCurrency` and compares only that key plus `petPresets.Length`. None of this would catch a save path that handles only the first entry of the goods array, drops a second key from the dictionary, or leaves `curStage` out of the encoded user data.

A second gap is the order of saves. Each existing test saves at most once. If `SaveData` wrote only when nothing had been stored yet, or if `LoadData` read a stale copy, every current assertion would still pass. The file's own header describes the job as saving, a fresh init and a load bringing the data back, so a second save cycle belongs here and not in some other class.

I want all of this as new cases and stronger assertions, with nothing loosened. In the local save test I give the array passed to `AddGoods` a second entry, id 11 with a count of 40, and after the load I assert that `GetGoods(11)` is 40 next to the existing check of 250 for id 1. Id 11 is the same key the round trip test already writes, so it is probably a valid goods slot. I keep the second entry as `eItemType.Credit`, the only type the file uses, so the test depends on nothing new.

For the second save I add a separate fact and do not stretch the first one. It goes to chapter 1, stage 5, adds 250 of id 1, then saves, reinits and loads. It then adds 50 more against `DataHandler.Goods`, then saves, reinits and loads again. The expected values come straight from the rules the file already pins down. Local adds accumulate, as 100 plus 100 gives 200 in the goods test, so 250 plus 50 gives 300. The stage reads back as 105, as the first test shows. If the second save were ignored, the final load would give 250 and the assertion fails. Today that case has no test at all.

In the goods test I add one call right after the `IsNeedDataSave` check. It passes `gold` together with a new entry of id 11, count 7, against the local store. At that point id 1 holds 200, so after the batch it should hold 300 and id 11 should hold 7. A loop that stopped after the first element would leave id 11 at zero, and one that applied the first element twice would give 400 for id 1. The server currency step that follows sets `sv.goods[1]` to 1000 and checks only id 1, so its assertion and comment, which say the count becomes 1000 instead of adding another 100, stay true. I add no assertion about id 11 after that step, because the file does not show what a server currency does to ids it does not list.

In the round trip test I call `DataHandler.GoToStage(1, 5)` before building the `nSaveData`, so `playUser` carries a stage other than the initial 101. I also put 250 into `goods[1]` next to the large `goods[11]`. After decoding I assert that `back.playUser.curStage` is 105 and that `goods[1]` matches. The `petPresets` length check and the null result for an empty string stay as they are.

Two edge cases matter. The constructor calls `InitPlayData` before every test, so the new fact starts on 101 with no goods, just as the first test does. It also saves to the same local store as the first test. Because it always saves before it loads, whatever an earlier test left behind is overwritten before any value is read, so the expected 300 does not depend on test order.

Nothing outside the test class changes. No production call, protocol field or stored format is touched, and every new call uses a method already called in the same way in this file.

@@ -26,7 +26,11 @@
         // Chapter 1, stage 5 reads back as curStage 105, the value the assertions check after the
         // load.
         DataHandler.GoToStage(1, 5);
-        DataHandler.AddGoods(new[] { new nGoods { propertyType = (int)eItemType.Credit, propertyId = 1, propertyCount = 250 } }, DataHandler.Goods, false);
+        DataHandler.AddGoods(new[]
+        {
+            new nGoods { propertyType = (int)eItemType.Credit, propertyId = 1, propertyCount = 250 },
+            new nGoods { propertyType = (int)eItemType.Credit, propertyId = 11, propertyCount = 40 },
+        }, DataHandler.Goods, false);
         DataHandler.AddRecord(eCondition.MonsterCnt, 3);
         DataHandler.SaveData();
 
@@ -38,7 +42,27 @@
         Assert.Equal(105, DataHandler.PlayData.curStage);
         Assert.Equal(105, DataHandler.GetMaxStage());
         Assert.Equal(new BigInteger(250), DataHandler.GetGoods(1));
+        Assert.Equal(new BigInteger(40), DataHandler.GetGoods(11));
         Assert.Equal(3, DataHandler.GetTotalRecord().monsterKill);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        // Save, load, add more goods and save again: the last load must see the later values, not
+        // the ones from the first save.
+        DataHandler.GoToStage(1, 5);
+        DataHandler.AddGoods(new[] { new nGoods { propertyType = (int)eItemType.Credit, propertyId = 1, propertyCount = 250 } }, DataHandler.Goods, false);
+        DataHandler.SaveData();
+        DataHandler.InitPlayData();
+        DataHandler.LoadData();
+
+        DataHandler.AddGoods(new[] { new nGoods { propertyType = (int)eItemType.Credit, propertyId = 1, propertyCount = 50 } }, DataHandler.Goods, false);
+        DataHandler.SaveData();
+        DataHandler.InitPlayData();
+        DataHandler.LoadData();
+        Assert.Equal(105, DataHandler.PlayData.curStage);
+        Assert.Equal(new BigInteger(300), DataHandler.GetGoods(1));
     }
 
     [Fact]
@@ -49,6 +73,12 @@
         DataHandler.AddGoods(new[] { gold }, DataHandler.Goods, false);
         Assert.Equal(new BigInteger(200), DataHandler.GetGoods(1));
         Assert.True(DataHandler.IsNeedDataSave);
+
+        // Several entries in one call each land on their own id.
+        var gem = new nGoods { propertyType = (int)eItemType.Credit, propertyId = 11, propertyCount = 7 };
+        DataHandler.AddGoods(new[] { gold, gem }, DataHandler.Goods, false);
+        Assert.Equal(new BigInteger(300), DataHandler.GetGoods(1));
+        Assert.Equal(new BigInteger(7), DataHandler.GetGoods(11));
 
         // With a server currency passed in place of DataHandler.Goods, the local count becomes the
         // server's 1000 instead of adding another 100.
@@ -72,13 +102,17 @@
     [Fact]
     public void SaveDataRoundTripsThroughTheProtocolsEncoding()
     {
+        DataHandler.GoToStage(1, 5);
         var data = new nSaveData { playCurrency = new nPlayCurrency(), playUser = DataHandler.PlayData };
+        data.playCurrency.goods[1] = 250;
         // A value far beyond the range of long checks that BigInteger goods pass through the JSON
         // round trip without loss.
         data.playCurrency.goods[11] = BigInteger.Parse("123456789012345678901234567890");
         string json = Encoding.UTF8.GetString(AsteriskCode.EncodeJson(data));
         var back = (nSaveData)AsteriskCode.DecodeJson(json, typeof(nSaveData));
         Assert.Equal(data.playCurrency.goods[11], back.playCurrency.goods[11]);
+        Assert.Equal(data.playCurrency.goods[1], back.playCurrency.goods[1]);
+        Assert.Equal(105, back.playUser.curStage);
         Assert.Equal(DataHandler.PlayData.petPresets.Length, back.playUser.petPresets.Length);
         // An empty JSON string decodes to null rather than throwing.
         Assert.Null(AsteriskCode.DecodeJson("", typeof(nSaveData)));
